Setting an operand of a boolean binary expression requires the calling code to decide in advance whether it means Value1 or Value2, because the descriptors can only be obtained by operand name. Code that holds the operand as a number, or that treats both operands alike in a loop, has to carry its own branch for the direct form and another for the reference form. Let callers ask for either form by operand position, 1 for Value1 and 2 for Value2. Any other position must fail clearly. Everything that exists today must keep working as it does.

This class hands out descriptors for the two operands of a CMwCmdExpBoolBin node, and each operand has a direct form and a reference form. The write at the end is fixed per operand: the direct one for the second operand does n.Value2 = value, and the reference one copies into References.Value2. The way to a descriptor is a method such as GetValue2ReferenceAssignment, whose name already contains the operand. So the choice of operand is made when the calling code is written.

That suits the fluent builders, which call GetValue1Assignment, GetValue2Assignment and their reference counterparts from methods that each concern one operand. It is awkward for code that only learns the operand at run time, or that wants to do the same thing to both. Such code has to translate a number into one of the getters itself, once for the direct form and once for the reference form, and has to decide on its own what an impossible number means. That mapping is knowledge about this node, so it belongs beside the descriptors.

I will add two lookups, GetOperandAssignment for the direct form and GetOperandReferenceAssignment for the reference form, each taking an int position. They have to be two methods because the results differ in type: one descriptor carries a CMwCmdExp, the other a NodeRef of it. A single method with a flag would have to return something untyped, and the caller would cast it back. Both new methods only delegate to the existing getters, so they build nothing themselves and need no cache fields of their own.

I considered selecting by a string such as "Value1" instead. That would repeat text the descriptors already carry, and would raise questions about casing and misspelling that a number does not. An int also fits a simple loop over both operands. I count from 1 because the members are called Value1 and Value2; a position that disagrees with the digit in the name would invite exactly the mix-up this is meant to avoid.

Take position 2 with the direct form. At present the caller has to write its own branch that ends in GetValue2Assignment. With the lookup, GetOperandAssignment(2) returns that same descriptor, and applying it sets Value2 on the node. Likewise GetOperandReferenceAssignment(2) returns what GetValue2ReferenceAssignment returns, so the write still goes through References.Value2.CopyFrom.

The edge case is every other number. The likeliest mistake is a zero-based loop, which starts with position 0. Returning null would only move the failure to a later place, and falling back to one of the operands would quietly overwrite the wrong one. So 0, 3 and negative numbers all throw an ArgumentOutOfRangeException that names the position parameter, carries the value given, and says that the position must be 1 or 2. Both lookups take this exception from one small private helper, so their wording cannot drift apart. A zero-based loop therefore stops on its first pass, before anything is assigned.

The exception type lives in System, and the imports near the top include System.IO.Compression but not System itself. I will import it explicitly; if the project also imports it globally, the extra line is harmless. The comment at the head of the file describes how descriptors are obtained, so it should mention selection by position as well. Its remark that each descriptor is created on the first call to its Get method stays true, since the lookups go through those methods. The existing getters keep their signatures, so the current builders are unaffected.

A test should pin down that positions 1 and 2 return the very same instances as the named getters, in both forms and whichever is called first. It should also apply the descriptor for position 2 and check that Value2 changes while Value1 does not, since swapped branches are the one error the compiler cannot catch here. Finally, 0 and 3 should throw from both lookups, with the parameter name and the offending value on the exception.

@@ -3,7 +3,9 @@
  * operand can be set in two ways. The direct descriptor assigns a CMwCmdExp to the node and has
  * null as its copy function. The reference descriptor copies a NodeRef into the node's References
  * entry. Copy0 serves both reference descriptors by filling a new NodeRef from the given one. Each
- * descriptor is created on the first call to its Get method and reused thereafter.
+ * descriptor is created on the first call to its Get method and reused thereafter. When the operand
+ * is only known at run time, either form can also be selected by operand position, 1 for Value1 and
+ * 2 for Value2. Selecting by position yields the same cached descriptors.
  */
 using GBX.NET;
 using GBX.NET.Engines.GameData;
@@ -13,6 +15,7 @@
 using GBX.NET.Builders.Engines.GameData;
 using GBX.NET.Builders.Engines.Game;
 using GBX.NET.Builders.Engines.Scene;
+using System;
 using System.IO.Compression;
 using static GBX.NET.Engines.GameData.CGameCtnCollectorList;
 
@@ -77,6 +80,28 @@
         n.Value2 = value;
     }
 
+    /// <summary>
+    /// Selects the direct descriptor by operand position: 1 for Value1, 2 for Value2. The position
+    /// follows the digit in the member name, so it does not start at zero.
+    /// </summary>
+    internal static NodeBuilderProperty<GBX.NET.Engines.MwFoundations.CMwCmdExp> GetOperandAssignment(int position)
+    {
+        return position switch
+        {
+            1 => GetValue1Assignment(),
+            2 => GetValue2Assignment(),
+            _ => throw CreatePositionException(position)
+        };
+    }
+
+    private static ArgumentOutOfRangeException CreatePositionException(int position)
+    {
+        return new ArgumentOutOfRangeException(
+            nameof(position),
+            position,
+            "Operand position must be 1 or 2.");
+    }
+
     private static NodeBuilderProperty<NodeRef<GBX.NET.Engines.MwFoundations.CMwCmdExp>>? cached1Reference;
 
     internal static NodeBuilderProperty<NodeRef<GBX.NET.Engines.MwFoundations.CMwCmdExp>> GetValue2ReferenceAssignment()
@@ -96,6 +121,20 @@
     }
 
     /// <summary>
+    /// Same as GetOperandAssignment but selects the reference descriptor, which targets the
+    /// node's References entry for that operand.
+    /// </summary>
+    internal static NodeBuilderProperty<NodeRef<GBX.NET.Engines.MwFoundations.CMwCmdExp>> GetOperandReferenceAssignment(int position)
+    {
+        return position switch
+        {
+            1 => GetValue1ReferenceAssignment(),
+            2 => GetValue2ReferenceAssignment(),
+            _ => throw CreatePositionException(position)
+        };
+    }
+
+    /// <summary>
     /// Allocates a new NodeRef and copies value into it, so a later change to the input NodeRef
     /// object does not touch the returned one.
     /// </summary>
